The generic repository has a by-id lookup whose name promises dependencies, yet it returns the bare entity, and the reads that fetch everything, fetch by predicate or fetch the first match give no way to ask for related data either. Callers are left with empty navigations or follow-up queries. We want a caller of the repository class to be able to say, per call, which related entities should arrive with the result, for all four of these reads and in both tracked and read-only mode. Calls that name no related entities must behave exactly as they do today.

The clearest sign of the gap is GetDependenciesAsync. Its summary says that it runs the same id lookup as GetByIdAsync and loads no related entities, and its body ends in a plain FirstOrDefaultAsync over GetIdExpression(id). The name suggests an aggregate with its parts, but the query never asks for any part. The comment is honest about it, which helps a reader, but a caller who needs the parts still has nowhere to turn on this class.

The set-based reads have the same limit. FindAsync picks a tracked or untracked set from readOnly, applies the predicate and runs the query; FirstOrDefaultAsync does the same with its own terminal call. In neither is there a point where a caller can mention a navigation, so related rows come back only if the model is configured to load them automatically, or if a tracked context already happens to hold them.

What I want is a per-call list of navigations, expressed as lambdas over T. That fits the class, since predicates are already passed as expressions, and EF Core's Include accepts precisely this shape. A misspelled navigation then fails at compile time, which it would not do if I took string paths.

I considered a protected hook that each derived repository overrides to name its fixed set of dependencies. PermissionRepository and UserRepository both derive from EfRepository, so they could use one. But it ties every caller of a repository to one shape of the aggregate, and one screen may want a single navigation where another wants three. It would also do nothing for the set reads unless they paid for the same joins every time. A choice made by the caller is the better default, and a derived repository can still wrap it in a method of its own.

I add overloads and leave the existing signatures alone. Putting another optional parameter on the current methods would change their signatures, and an interface member they implement would then no longer be matched; the repository interface probably declares these very methods. In the overloads readOnly is required and the includes follow as a params array, so a call reads as the flag and then the navigations.

That shape needs a check on overload resolution, because FindAsync(predicate, true) could in principle bind to either method. C# prefers a candidate that applies in its normal form over one that applies only by expanding a params array, so this call keeps going to the existing method. FindAsync(predicate) cannot reach the new one at all, since readOnly has no default there. The same holds for the other three reads, so present calls keep both their target and their results.

The four overloads share one private helper, QueryWithIncludes, which makes the same tracked or untracked choice as the other reads and then folds each include into the query. Without it the loop would stand four times, and a later adjustment to how related data is loaded would have to be repeated in each. With an empty array the loop does nothing and the helper returns the plain set, so even an explicit empty list gives an ordinary read.

As an example, take an aggregate with a collection navigation called Lines and two stored line rows, read through a fresh context with no automatic loading configured. Today GetDependenciesAsync(id, true) gives the entity with Lines left as its constructor made it, so empty or null. With the new overload, GetDependenciesAsync(id, true, e => e.Lines) gives the same entity with two elements in Lines. An id that matches nothing gives null in both cases, because the terminal call is still FirstOrDefaultAsync.

A second example is FindAsync(e => e.Total > 100, false, e => e.Lines) where the totals are 50, 150 and 200. The predicate still decides which roots come back, so the result holds the two entities at 150 and 200, each with its lines, and both roots and lines are tracked for a later save. Passing true gives the same two roots untracked, and their lines untracked with them. One consequence of AsNoTracking is worth knowing: a related row shared by both roots appears as two separate instances. I keep that, since it is how readOnly already works here, and switching to identity resolution only in these overloads would be a surprise.

There are limits I accept. A lambda can follow a chain of references, but it cannot step through a collection into that collection's own navigations; that would need ThenInclude and a looser parameter type, such as a function over the query, which would let callers rewrite the query altogether. Naming several collections in one call can also multiply the rows that the database sends back, so callers should ask only for what they use. A lambda that points at a scalar rather than a navigation is rejected by EF Core when the query runs, and I let that exception through because it names the faulty expression.

The new FirstOrDefaultAsync overload returns Task<T?>, although the existing one is declared as Task<T>. A missing match really does give null, and a new signature has no reason to hide that. I leave the old declaration alone, as altering its annotation is a separate matter. The summary on GetDependenciesAsync stays true for the short form but should point to the overload that does load related data, and the file header should mention the option. Callers who hold only the interface will not see these overloads until it declares them, which still has to be checked against how the repositories are consumed.

Tests should pin down that each of the four overloads fills a named navigation and leaves an unnamed one unloaded, using a fresh context for each read so that tracking fix-up cannot mask a missing include. They should also cover two includes in one call, which proves that the loop accumulates them, and the change tracker staying empty when readOnly is true. A missing id and a predicate without matches should still give null. Finally, a call with only the flag should compile and return what it returns now.

@@ -2,7 +2,8 @@
  * Provides a generic data-access layer over one entity set of the database context, used as a base
  * class whose lookups derived repositories can override. Queries take a readOnly flag that
  * switches to untracked results, and lookups by Guid build their id predicate with
- * GetIdExpression. Write methods only stage changes: nothing here calls SaveChanges, so a caller
+ * GetIdExpression. Overloads that also take includes load the named related entities with the
+ * result. Write methods only stage changes: nothing here calls SaveChanges, so a caller
  * must save the context afterwards.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,22 @@
         protected DbSet<T> DbSet => _dbContext.Set<T>();
 
         /// <summary>
+        /// Starts a query that loads every navigation named by includes along with the entity.
+        /// The readOnly flag covers the related entities too; an empty array gives the plain set.
+        /// </summary>
+        private IQueryable<T> QueryWithIncludes(bool readOnly, Expression<Func<T, object?>>[] includes)
+        {
+            var query = readOnly ? _dbContext.Set<T>().AsNoTracking() : _dbContext.Set<T>();
+
+            foreach (var include in includes)
+            {
+                query = query.Include(include);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// When readOnly is true, the entity comes back untracked, so later edits to it are not
         /// saved unless it is attached again. When it is false, the entity stays tracked for a
         /// following save.
@@ -43,6 +60,15 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Returns every entity together with the related entities named by includes.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetAllAsync(bool readOnly, params Expression<Func<T, object?>>[] includes)
+        {
+            return await QueryWithIncludes(readOnly, includes)
+                .ToListAsync();
+        }
+
         public async Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> predicate, bool readOnly = false)
         {
             return await (readOnly ? _dbContext.Set<T>().AsNoTracking() : _dbContext.Set<T>())
@@ -50,9 +76,37 @@
                 .ToListAsync();
         }
 
+        /// <summary>
+        /// Returns the matching entities together with the related entities named by includes.
+        /// The predicate selects the entities only; it does not filter what is included.
+        /// </summary>
+        public async Task<IEnumerable<T>> FindAsync(
+            Expression<Func<T, bool>> predicate,
+            bool readOnly,
+            params Expression<Func<T, object?>>[] includes
+        )
+        {
+            return await QueryWithIncludes(readOnly, includes)
+                .Where(predicate)
+                .ToListAsync();
+        }
+
         public async Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, bool readOnly = false)
         {
             return await (readOnly ? _dbContext.Set<T>().AsNoTracking() : _dbContext.Set<T>())
+                .FirstOrDefaultAsync(predicate);
+        }
+
+        /// <summary>
+        /// Returns the first match with the related entities named by includes, or null.
+        /// </summary>
+        public async Task<T?> FirstOrDefaultAsync(
+            Expression<Func<T, bool>> predicate,
+            bool readOnly,
+            params Expression<Func<T, object?>>[] includes
+        )
+        {
+            return await QueryWithIncludes(readOnly, includes)
                 .FirstOrDefaultAsync(predicate);
         }
 
@@ -169,12 +223,27 @@
         }
 
         /// <summary>
-        /// Runs the same id lookup as the base GetByIdAsync and loads no related entities.
+        /// Runs the same id lookup as the base GetByIdAsync and loads no related entities. Use the
+        /// overload that takes includes to load them.
         /// </summary>
         public async Task<T?> GetDependenciesAsync(Guid id, bool readOnly = false)
         {
             var query = readOnly ? _dbContext.Set<T>().AsNoTracking() : _dbContext.Set<T>();
             return await query.FirstOrDefaultAsync(GetIdExpression(id));
+        }
+
+        /// <summary>
+        /// Looks the entity up by id and loads the related entities named by includes, for example
+        /// e => e.Children. A missing id returns null.
+        /// </summary>
+        public async Task<T?> GetDependenciesAsync(
+            Guid id,
+            bool readOnly,
+            params Expression<Func<T, object?>>[] includes
+        )
+        {
+            return await QueryWithIncludes(readOnly, includes)
+                .FirstOrDefaultAsync(GetIdExpression(id));
         }
 
         public virtual async Task<IEnumerable<T>> GetWithFilterAndProjectionAsync(
